Fifteen inventory items do nothing but grant one die, seven of them yellow and eight red. Each one spells out the same game text, die effect and amount for itself. Nothing ties the text a player reads to the die the item really grants, so adjusting the rule means repeating it entry by entry, and a missed one would leave an item whose description is wrong. Define what a single yellow die or single red die item gives once per colour. Every item must keep its current name, text, type, timing and effect.

The setup methods for the plain die items are copies of one another. Common_38Revolver, Common_45Automatic, Common_Axe, Common_Knife, Common_Lantern, Common_LuckyCigarette and Common_OldJournal each read a title, read ItemEffect_AddYellow_Text, set CommonItem and append a DieYellow notification built with 1. Only the title key differs between them.

The red side has the same shape. Common_Dynamite does it as a CommonItem, and Unique_AlienStatue, Unique_BookOfDzyan, Unique_CultesDesGoules, Unique_LampOfAlhazred, Unique_NamelessCults, Unique_RubyOfRlyeh and Unique_TheKingInYellow do it as a UniqueItem. All eight pair ItemEffect_AddRed_Text with one DieRed built with 1. So fifteen methods encode two rules.

The repetition matters because two of those lines are halves of one fact. The game text is what the player is told, and the GameNotification is what the item does. They are set by separate statements, sometimes with the type assignment between them, and nothing checks that they agree. If someone pastes a yellow entry to make a red one and changes only the notification, the code compiles and the item describes the wrong die.

The small differences that have already crept in show how these copies age. Common_38Revolver, Common_45Automatic and Common_Axe append the effect before setting the type, while Common_Knife and the rest set the type first. Unique_BookOfDzyan lacks a space after an equals sign, and Unique_NamelessCults has trailing blanks. None of that changes a result, but a reader comparing entries has to establish that each time.

I want the text and the effect for a single die written together, once per colour. Two private static helpers do that: SetSingleYellowDie and SetSingleRedDie. Each sets toAddGameText from its shared string, sets toAddType from its argument and appends its one notification. A setup method is then a title and a call, which is all that distinguishes these items.

The type is a parameter because the red die appears under both CommonItem and UniqueItem. All seven yellow items are CommonItem, so the yellow helper could hard-code it, but I prefer the two signatures to match. It also keeps the item's category readable at the entry itself, where someone scanning the common or unique methods expects to find it.

I considered one helper that takes the colour as well. It would need a flag or a notification type as an argument, and then a branch to choose the matching string. A caller could also hand it a notification type for which no text exists. Two short methods have no such bad input, and the name at the call site says which die the item grants. The cost is a few near-identical lines, and they sit next to each other.

I also considered dropping the fifteen methods and holding the title keys in a table. That would give these items a different registration style from entries such as the clue, which sets its own timing and effect in a method of its own. Keeping one method per item leaves the method names in place for whatever refers to them, probably the lookup that maps an ID to its setup, and that part does not need to move.

The title stays in each method rather than going through the helper. It is the one thing that belongs to the item and not to the rule, and leaving the existing assignment in place means the helpers need to know nothing about title keys. The name is still read before the game text, as it is today, so even the order of the Localization lookups is unchanged.

Timing needs care, because none of these fifteen methods sets it. The comment on Common_38Revolver says such items keep the default PreRoll timing. The helpers must therefore leave toAddTiming alone, and I say so in the comment on the yellow one. Assigning PreRoll in the helper would give the same value now, but it would quietly overrule a setup method that had chosen something else before calling it. The helpers also append to toAddEffects without replacing it, so they depend on the list being ready just as the current lines do.

Take Common_38Revolver. Under the present lines it ends with the title from Item_Common_38Revolver_Title, the text from ItemEffect_AddYellow_Text, type CommonItem and one DieYellow built with 1. Under the new lines the method sets the same title and calls SetSingleYellowDie with CommonItem, which writes the same text and type and appends the same single notification. Unique_NamelessCults works out alike: its own title, the AddRed text, UniqueItem and one DieRed built with 1, before and after. Code that asks InventoryItemFactory.Create for an item and returns the result gets an equal one.

The gain shows when the rule moves. Suppose the red die items were to be built with 2 under a different string. Today that means changing the amount and the key in eight methods, and forgetting Unique_RubyOfRlyeh would leave it alone at 1 with the old text. With the helper it is two lines in one method, and all eight items follow together. An item that should depart from the rule simply stops calling the helper and states its own text and effect. Entries that grant a die along with something else should likewise keep their own code, since their text describes the combination.

Two comments have to move with the code. The summary on Common_38Revolver explains the shared text, amount and timing, and that explanation now belongs on the yellow helper, so the entry's own summary can name the seven items and say that only the title key differs. The one on Common_Dynamite repeats the red details and can shrink to its relation to the yellow items and the helper it uses. I put the helpers directly above Common_38Revolver, ahead of the first item that needs them.

A test should pin the results, not the helpers, since those are private. For each of the fifteen IDs, create the item and check its type, PreRoll timing, game text and exactly one effect of the right colour with amount 1, plus a title distinct from the others. Creating two red items in a row and checking that each carries only one effect would confirm that nothing accumulates through the shared fields. How the item exposes those values still has to be checked before writing it. The mistake most worth guarding against here is a yellow item calling the red helper, and the colour check catches exactly that.

@@ -183,44 +183,59 @@
     }
 
     /// <summary>
-    /// Plain yellow-die items like this one keep the default PreRoll timing and share
-    /// ItemEffect_AddYellow_Text. Each adds one DieYellow notification built with 1, so they differ
-    /// only in their title key.
+    /// Fills everything except the name for an item whose whole effect is one yellow die: the
+    /// shared AddYellow text, the given type and one DieYellow notification built with 1. The text
+    /// and the notification describe the same effect, so they are kept together here. The timing is
+    /// not touched, so these items keep the default PreRoll timing.
+    /// </summary>
+    private static void SetSingleYellowDie(InventoryItem.InventoryType itemType)
+    {
+        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddYellow_Text);
+        toAddType = itemType;
+        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
+    }
+
+    /// <summary>
+    /// The red-die counterpart of SetSingleYellowDie: the shared AddRed text, the given type and
+    /// one DieRed notification built with 1, again without touching the timing.
+    /// </summary>
+    private static void SetSingleRedDie(InventoryItem.InventoryType itemType)
+    {
+        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);
+        toAddType = itemType;
+        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+    }
+
+    /// <summary>
+    /// One of seven common items, together with 45Automatic, Axe, Knife, Lantern, LuckyCigarette
+    /// and OldJournal, whose only effect is one yellow die. They differ only in their title key.
     /// </summary>
     private static void Common_38Revolver()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Common_38Revolver_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddYellow_Text);
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
-        toAddType = InventoryItem.InventoryType.CommonItem;
+        SetSingleYellowDie(InventoryItem.InventoryType.CommonItem);
     }
 
     private static void Common_45Automatic()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Common_45Automatic_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddYellow_Text);
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
-        toAddType = InventoryItem.InventoryType.CommonItem;
+        SetSingleYellowDie(InventoryItem.InventoryType.CommonItem);
     }
 
     private static void Common_Axe()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Common_Axe_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddYellow_Text);
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
-        toAddType = InventoryItem.InventoryType.CommonItem;
-    }
-
-    /// <summary>
-    /// The red-die counterpart of the yellow items: shared ItemEffect_AddRed_Text, one DieRed built
-    /// with 1, and the default PreRoll timing.
+        SetSingleYellowDie(InventoryItem.InventoryType.CommonItem);
+    }
+
+    /// <summary>
+    /// The red-die counterpart of the yellow items, and the only common item that uses
+    /// SetSingleRedDie.
     /// </summary>
     private static void Common_Dynamite()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Common_Dynamite_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);
-        toAddType = InventoryItem.InventoryType.CommonItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+        SetSingleRedDie(InventoryItem.InventoryType.CommonItem);
     }
 
     /// <summary>
@@ -239,33 +254,25 @@
     private static void Common_Knife()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Common_Knife_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddYellow_Text);
-        toAddType = InventoryItem.InventoryType.CommonItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
+        SetSingleYellowDie(InventoryItem.InventoryType.CommonItem);
     }
 
     private static void Common_Lantern()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Common_Lantern_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddYellow_Text);
-        toAddType = InventoryItem.InventoryType.CommonItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
+        SetSingleYellowDie(InventoryItem.InventoryType.CommonItem);
     }
 
     private static void Common_LuckyCigarette()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Common_CigaretteCase_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddYellow_Text);
-        toAddType = InventoryItem.InventoryType.CommonItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
+        SetSingleYellowDie(InventoryItem.InventoryType.CommonItem);
     }
 
     private static void Common_OldJournal()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Common_OldJournal_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddYellow_Text);
-        toAddType = InventoryItem.InventoryType.CommonItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
+        SetSingleYellowDie(InventoryItem.InventoryType.CommonItem);
     }
 
     /// <summary>
@@ -453,9 +460,7 @@
     private static void Unique_AlienStatue()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Unique_AlienStatue_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);
-        toAddType = InventoryItem.InventoryType.UniqueItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+        SetSingleRedDie(InventoryItem.InventoryType.UniqueItem);
     }
 
     /// <summary>
@@ -473,17 +478,13 @@
     private static void Unique_BookOfDzyan()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Unique_BookOfDzyan_Title);
-        toAddGameText =Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);
-        toAddType = InventoryItem.InventoryType.UniqueItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+        SetSingleRedDie(InventoryItem.InventoryType.UniqueItem);
     }
 
     private static void Unique_CultesDesGoules()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Unique_CultesDesGoules_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);
-        toAddType = InventoryItem.InventoryType.UniqueItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+        SetSingleRedDie(InventoryItem.InventoryType.UniqueItem);
     }
 
     /// <summary>
@@ -516,17 +517,13 @@
     private static void Unique_LampOfAlhazred()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Unique_LampOfAlhazred_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);
-        toAddType = InventoryItem.InventoryType.UniqueItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+        SetSingleRedDie(InventoryItem.InventoryType.UniqueItem);
     }
 
     private static void Unique_NamelessCults()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Unique_NamelessCults_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);       
-        toAddType = InventoryItem.InventoryType.UniqueItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+        SetSingleRedDie(InventoryItem.InventoryType.UniqueItem);
     }
 
     /// <summary>
@@ -545,9 +542,7 @@
     private static void Unique_RubyOfRlyeh()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Unique_RubyOfRlyeh_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);
-        toAddType = InventoryItem.InventoryType.UniqueItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+        SetSingleRedDie(InventoryItem.InventoryType.UniqueItem);
     }
 
     /// <summary>
@@ -566,9 +561,7 @@
     private static void Unique_TheKingInYellow()
     {
         toAddName = Localization.GetString(Localization.StringKey.Item_Unique_TheKingInYellow_Title);
-        toAddGameText = Localization.GetString(Localization.StringKey.ItemEffect_AddRed_Text);
-        toAddType = InventoryItem.InventoryType.UniqueItem;
-        toAddEffects.Add(new GameNotification(GameNotification.GameNotificationType.DieRed, 1));
+        SetSingleRedDie(InventoryItem.InventoryType.UniqueItem);
     }
 
     /// <summary>
